Consultation summaries, short and detailed, show gaps when name data is incomplete. If the Arabic or Turkish name of a country, city, patient relationship or insurance provider is missing, the user gets an empty entry even though an English name exists. If only the English name is missing, the entry vanishes although the user's own language has one. Show the name in the user's language, otherwise the English one, and no entry when both are blank. A patient name with stray spaces around it should also read properly: today the short summary can lose the surname. Blank patient names should add nothing.

Both builders decide whether to show a country, city or relationship by testing the English name, and then show a different field depending on the language. The detailed builder does the same for the insurance provider. The test and the displayed value agree only when the active language is English. For Arabic and Turkish users the code checks one string and prints another, and nothing ensures that the printed one has any content. That mismatch is the root of the gaps.

Take an Arabic user and a session whose CityName_en is "Ankara" and whose CityName_ar is null. The present condition passes because the English name is there, the conditional expression picks the Arabic field, and interpolating null gives an empty string. That empty string goes into customerList as a real entry. The summary for the short form says the details become one string joined with " | ", so the reader sees a trailing separator with nothing after it, while a perfectly usable "Ankara" is ignored.

The reverse case fails more quietly. With CityName_en empty and CityName_ar filled in, the condition is false and the Arabic user gets no city at all, although the exact text they should read is in the record. The comment in the short builder even states that the English name alone decides, so this is how the code is written to behave, but it serves nobody whose language is not English.

The rule I want is simple: take the name for the active language, fall back to English when that one is blank, and add nothing when both are blank. The order of the language flags stays as it is, Arabic first, then Turkish, then English. For an English user with ordinary data the outcome is identical to today, because the first choice and the fallback are the same field.

I could patch each conditional in place with a coalescing operator, but that handles only null and not an empty string, and the surrounding condition would still look at English alone. Getting it right inline needs two checks per name, repeated seven times over the two builders. One private method, AddLocalizedName, that receives the target list and the three variants keeps the rule in a single spot, and each call then only says which name goes where.

I let that method add to the list itself instead of returning a string. If it returned a value, every caller would still need its own test for blank before adding, which is exactly the step that goes wrong now. It is private because it is a detail of building these texts, so the public surface of the class does not grow.

I considered falling back further, for instance showing a Turkish name to an Arabic user when both Arabic and English are missing. I leave that out. English is the language the present code already treats as its reference, while picking between two other languages would be a guess that could put text in front of someone who cannot read it. For an English user with no English name, the entry stays absent as it is now.

The test for blank uses IsNullOrWhiteSpace and not IsNullOrEmpty. A translation holding a single space is as useless to the reader as an empty one, and it would pass the weaker test and leave the same visible gap. A name that does have content is added exactly as stored, without trimming, so no existing localized text changes its look because of the new check.

The relationship entry in the short builder needs some care, since it sits in an else-if chain. Without PatientRelationshipIdToOwnerUserAuthId the patient is the owner and the same-owner label is added; that branch must not change. With an id, the builder should try the localized name and add nothing if there is none. So the else-if on the English name becomes a plain else holding the call, and the comment above it has to describe the new rule. The detailed builder has no such id test at that point, and I do not introduce one.

The patient name suffers from a related fault. The short builder splits PatientFullName on a space and keeps the first and last pieces. For "Ana Lopez " with a trailing space the split gives "Ana", "Lopez" and an empty string, so the length is three and the text becomes "Ana " with the surname gone. A leading space does the opposite: " Ana Lopez" yields an empty first piece and shows " Lopez". A name made of two spaces passes the present check and comes out as a lone space.

Trimming before the split cures this. After Trim, a name that is not blank begins and ends with visible characters, so the first and last pieces can never be empty, and "Ana Lopez " gives "Ana Lopez". Doubled spaces inside the name may still produce empty middle pieces, but those are never used, so I see no need for RemoveEmptyEntries. The guard becomes IsNullOrWhiteSpace, so a blank name does not reach the split at all. The inner try block stays as it is.

The detailed builder shows the name in full, so it loses no words today, but a blank name still becomes an entry there. I apply the same guard and trim the value, which keeps both forms consistent about what counts as a name. Inner spacing is left alone, because this form is meant to show the name unshortened. Its comment needs a small addition so that it stays accurate about the surrounding spaces.

For callers the signatures of both builders are unchanged. What they may notice is that some texts now contain a name where there was a gap or nothing, and that some blank entries disappear. If anything splits the finished text by its separators and counts positions, it could see a difference; that seems unlikely for display text, but it is still worth checking before release.

Tests should run each builder under the Arabic and Turkish flags with the translation null, empty and a single space, and expect the English name each time. They should also cover a translation present with English missing, and both missing, where no entry may appear. For the patient name, "Ana Lopez ", " Ana Lopez", "Ana" and a blank string pin the short form, and a padded three-word name pins the detailed one. A fully populated session in each language guards the ordinary output.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Adds the name for the active language to the list: Arabic first, then Turkish,
+        /// otherwise English. A blank translation falls back to the English name, and nothing is
+        /// added when that is blank too, so the list never receives an empty entry.
+        /// </summary>
+        private static void AddLocalizedName(List<string> list, string englishName, string arabicName, string turkishName)
+        {
+            string name = Globalization.isArabic ? arabicName : Globalization.isTurkish ? turkishName : englishName;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = englishName;
+            }
+
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                list.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Builds the short form: the customer details and the patient details each become one " |
         /// "-joined string for the light template. A null ViewModel throws inside the try, which is
         /// logged, and the method returns an empty string.
@@ -114,17 +133,19 @@
                     customerList.Add($"{DateTimeHelper.GetAge(ViewModel.CustomerBirthdate)} {CliniYear}");
                 }
 
-                // The English name alone decides whether an entry is added. The text shown is then
-                // chosen by the language flags: Arabic first, then Turkish, otherwise English.
-                if (!string.IsNullOrEmpty(ViewModel.CustomerCountryName_en))
-                {
-                    customerList.Add($"{(Globalization.isArabic ? ViewModel.CustomerCountryName_ar : Globalization.isTurkish ? ViewModel.CustomerCountryName_tr : ViewModel.CustomerCountryName_en)}");
-                }
-
-                if (!string.IsNullOrEmpty(ViewModel.CityName_en))
-                {
-                    customerList.Add($"{(Globalization.isArabic ? ViewModel.CityName_ar : Globalization.isTurkish ? ViewModel.CityName_tr : ViewModel.CityName_en)}");
-                }
+                // Country and city are shown in the active language, or in English when that
+                // translation is blank. An entry is left out only when both are blank.
+                AddLocalizedName(
+                    customerList,
+                    ViewModel.CustomerCountryName_en,
+                    ViewModel.CustomerCountryName_ar,
+                    ViewModel.CustomerCountryName_tr);
+
+                AddLocalizedName(
+                    customerList,
+                    ViewModel.CityName_en,
+                    ViewModel.CityName_ar,
+                    ViewModel.CityName_tr);
 
                 // Without a captured patient, the patient section is only the "unspecified" label.
                 // Otherwise it starts with a relationship entry and adds name, gender and age when
@@ -135,26 +156,32 @@
                 }
                 else
                 {
-                    // No relationship id means the patient is the account owner. With an id but no
-                    // English relationship name, no relationship entry is added.
+                    // No relationship id means the patient is the account owner. With an id, the
+                    // relationship name is added, unless it is blank both in the active language
+                    // and in English.
                     if (!ViewModel.PatientRelationshipIdToOwnerUserAuthId.HasValue)
                     {
                         patientList.Add($"{(ConsultationInfoLabelSameOwner)}");
                     }
-                    else if (!string.IsNullOrEmpty(ViewModel.PatientRelationshipNameToUser_en))
-                    {
-                        patientList.Add($"{(Globalization.isArabic ? ViewModel.PatientRelationshipNameToUser_ar : Globalization.isTurkish ? ViewModel.PatientRelationshipNameToUser_tr : ViewModel.PatientRelationshipNameToUser_en)}");
-                    }
-
-                    if (!string.IsNullOrEmpty(ViewModel.PatientFullName))
+                    else
+                    {
+                        AddLocalizedName(
+                            patientList,
+                            ViewModel.PatientRelationshipNameToUser_en,
+                            ViewModel.PatientRelationshipNameToUser_ar,
+                            ViewModel.PatientRelationshipNameToUser_tr);
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(ViewModel.PatientFullName))
                     {
                         string[] fullName = new string[10];
                         try
                         {
                             // Shortens the name to its first and last words. "Ana Maria Lopez"
                             // gives ["Ana","Maria","Lopez"] and shows "Ana Lopez", while a single
-                            // word such as "Ana" is shown as is.
-                            fullName = ViewModel.PatientFullName.Split(" ");
+                            // word such as "Ana" is shown as is. The name is trimmed first, since
+                            // a space at either end would make the first or last piece empty.
+                            fullName = ViewModel.PatientFullName.Trim().Split(" ");
                             if (fullName != null)
                             {
                                 if (fullName.Length == 1)
@@ -236,15 +263,17 @@
                     customerList.Add($"{DateTimeHelper.GetAge(ViewModel.CustomerBirthdate)} {CliniYear}");
                 }
 
-                if (!string.IsNullOrEmpty(ViewModel.CustomerCountryName_en))
-                {
-                    customerList.Add($"{(Globalization.isArabic ? ViewModel.CustomerCountryName_ar : Globalization.isTurkish ? ViewModel.CustomerCountryName_tr : ViewModel.CustomerCountryName_en)}");
-                }
-
-                if (!string.IsNullOrEmpty(ViewModel.CityName_en))
-                {
-                    customerList.Add($"{(Globalization.isArabic ? ViewModel.CityName_ar : Globalization.isTurkish ? ViewModel.CityName_tr : ViewModel.CityName_en)}");
-                }
+                AddLocalizedName(
+                    customerList,
+                    ViewModel.CustomerCountryName_en,
+                    ViewModel.CustomerCountryName_ar,
+                    ViewModel.CustomerCountryName_tr);
+
+                AddLocalizedName(
+                    customerList,
+                    ViewModel.CityName_en,
+                    ViewModel.CityName_ar,
+                    ViewModel.CityName_tr);
 
                 // Picks one of three category labels. With no captured patient it uses
                 // "unspecified", with no relationship id it uses "same owner", and any
@@ -271,16 +300,17 @@
                 }
                 else
                 {
-                    if (!string.IsNullOrEmpty(ViewModel.PatientRelationshipNameToUser_en))
-                    {
-                        patientList.Add($"{(Globalization.isArabic ? ViewModel.PatientRelationshipNameToUser_ar : Globalization.isTurkish ? ViewModel.PatientRelationshipNameToUser_tr : ViewModel.PatientRelationshipNameToUser_en)}");
-                    }
-
-                    if (!string.IsNullOrEmpty(ViewModel.PatientFullName))
+                    AddLocalizedName(
+                        patientList,
+                        ViewModel.PatientRelationshipNameToUser_en,
+                        ViewModel.PatientRelationshipNameToUser_ar,
+                        ViewModel.PatientRelationshipNameToUser_tr);
+
+                    if (!string.IsNullOrWhiteSpace(ViewModel.PatientFullName))
                     {
                         // The full name is shown unshortened, where the short form keeps only the
-                        // first and last words.
-                        patientList.Add($"{ViewModel.PatientFullName}");
+                        // first and last words. Only the spaces around it are dropped.
+                        patientList.Add($"{ViewModel.PatientFullName.Trim()}");
                     }
 
                     if (!string.IsNullOrEmpty(ViewModel.PatientGender))
@@ -308,10 +338,11 @@
                 if (ViewModel.InsuranceEligibilityRequestId != 0)
                 {
                     string insuranceTemplate = ConsultationInfoTemplateOptionalInsurance;
-                    if (!string.IsNullOrEmpty(ViewModel.InsuranceProviderName_en))
-                    {
-                        insuranceList.Add($"{(Globalization.isArabic ? ViewModel.InsuranceProviderName_ar : Globalization.isTurkish ? ViewModel.InsuranceProviderName_tr : ViewModel.InsuranceProviderName_en)}");
-                    }
+                    AddLocalizedName(
+                        insuranceList,
+                        ViewModel.InsuranceProviderName_en,
+                        ViewModel.InsuranceProviderName_ar,
+                        ViewModel.InsuranceProviderName_tr);
 
                     if (ViewModel.InsuranceEligibilityRequestId != 0)
                     {
